When the dealer's shades are switched on they glide into place over a few seconds, but when they are switched off they simply vanish, which looks abrupt next to the entrance. Switching them off should play the entrance in reverse, with the shades leaving along the same path at the same speed and disappearing at the end. Changing the setting halfway through a movement should turn the shades around from where they are, without a jump or a second pair. If the dealer is inactive when they are switched off, they should still go immediately.

The two directions are lopsided today. ShowTwitchShades starts DoShowTwitchShades, which blends the shades from the lerp node's pose to the attach node's pose over m_twitchShadesLerpDuration. HideTwitchShades stops whatever is running, calls Destroy on the shades and clears the reference, all in one call. Nothing has to be invented for an exit, because both end poses and a duration are already there. The exit just never uses them.

The simplest version would be a second coroutine that always runs from fully on to fully off. That breaks when the shades are switched off during the entrance: they would jump to the attach node first and only then leave. The present code also has no record of how far a slide has got, since time is a local in the loop. So I keep that fraction in a field, m_twitchShadesProgress, where 0 is the lerp node and 1 is the attach node. Both coroutines start from it and update it every frame.

With the default duration of 3 seconds, take shades that are fully attached and then switched off. Today they are destroyed in that same call. With the new lines the progress starts at 1, reaches 0.5 after 1.5 seconds, and the shades are destroyed once 3 seconds have passed. If they are switched off 1.2 seconds into the entrance, progress is about 0.4, so they travel back for about 1.2 seconds instead of disappearing in mid-air.

The opposite reversal matters as well. If the shades are switched on again 0.6 seconds into a full exit, progress is about 0.8. ShowTwitchShades now has to stop the running exit, otherwise two coroutines would fight over one transform and the exit would finally destroy the shades. DoShowTwitchShades also has to reuse the existing object, as instantiating unconditionally would leave a second pair behind. It then finishes the remaining 0.2 of the path in about 0.6 seconds.

A plain entrance must not change. When no shades exist the progress is 0, so the loop bound is the full duration and the blend value is elapsed time divided by that duration, exactly as now. AttachTwitchShades sets progress to 1, which covers both the end of the entrance and shades that are attached directly without sliding. Destroying them resets it to 0, so the next entrance starts from the beginning. A duration of zero still skips both loops and never reaches the division.

An inactive dealer needs its own branch. Unity refuses to start a coroutine on an inactive object, and the program elsewhere checks whether the dealer's object is active in the hierarchy, so that state probably does occur. Without the branch, switching off would leave the shades in place, which is worse than today. HideTwitchShades therefore destroys them on the spot in that case. A related limit remains: if the dealer is deactivated during the exit, Unity stops the coroutine and the shades stay part-way until the setting changes again. The entrance already has the same weakness. Curing it means hooking into deactivation, and whether the base class already does so still has to be checked, so I leave that alone.

I leave parenting as it is during the exit. Shades that were attached stay under the attach node while their world pose is set each frame, so they go away with the dealer if it is destroyed meanwhile. Their scale is not disturbed either. I read both node transforms every frame, as the entrance does, so the path follows the model while it animates. I also reuse the existing duration instead of adding a separate one, since the aim is a mirrored movement, and its description now says that it covers both directions.

Tests should pin down that the object survives the switch-off and is gone after the full duration, and that an interrupted entrance retreats in proportion to how far it got. They should also check that switching back on during the exit keeps the same object and ends at the identity local pose under the attach node. A last case should switch the shades off on an inactive dealer and expect immediate removal.

@@ -193,6 +193,9 @@
 	private string m_twitchShadesAttachNode = "twitch_shades_attach";
 	[SerializeField]
 	private string m_twitchShadesLerpNode = "twitch_shades_lerp";
+	/// <summary>
+	/// Seconds for a full slide between the two nodes, in either direction.
+	/// </summary>
 	[SerializeField]
 	private float m_twitchShadesLerpDuration = 3f;
 
@@ -324,6 +327,11 @@
 		}
 	}
 	private Transform m_twitchShades;
+	/// <summary>
+	/// How far the shades have slid on: 0 is the lerp node's pose, 1 is the attach node's pose. An
+	/// interrupted slide is reversed from this point.
+	/// </summary>
+	private float m_twitchShadesProgress;
 	private Coroutine m_twitchShadesCoroutine;
 
 	private static bool m_twitchTophatOn;
@@ -698,43 +706,84 @@
 	}
 
 	/// <summary>
-	/// Coroutine is stored so HideTwitchShades can cancel a slide in progress.
+	/// Coroutine is stored so a slide in progress can be cancelled. A slide off is stopped here and
+	/// turned around.
 	/// </summary>
 	private void ShowTwitchShades()
-	{
-		m_twitchShadesCoroutine = StartCoroutine(DoShowTwitchShades());
-	}
-
-	/// <summary>
-	/// Destroys the shades whether they are still sliding or already attached.
-	/// </summary>
-	private void HideTwitchShades()
 	{
 		if (m_twitchShadesCoroutine != null)
 		{
 			StopCoroutine(m_twitchShadesCoroutine);
 			m_twitchShadesCoroutine = null;
 		}
+		m_twitchShadesCoroutine = StartCoroutine(DoShowTwitchShades());
+	}
+
+	/// <summary>
+	/// Slides the shades off whether they are still sliding on or already attached.
+	/// </summary>
+	private void HideTwitchShades()
+	{
+		if (m_twitchShadesCoroutine != null)
+		{
+			StopCoroutine(m_twitchShadesCoroutine);
+			m_twitchShadesCoroutine = null;
+		}
 		if (m_twitchShades != null)
 		{
-			Destroy(m_twitchShades.gameObject);
-			m_twitchShades = null;
-		}
-	}
-
-	/// <summary>
-	/// Creates the shades at once and moves them each frame from the lerp node's pose toward the
-	/// attach node's pose, then parents them.
-	/// </summary>
-	private IEnumerator DoShowTwitchShades()
+			// Coroutines cannot start on an inactive object, so the slide is skipped there.
+			if (gameObject.activeInHierarchy)
+				m_twitchShadesCoroutine = StartCoroutine(DoHideTwitchShades());
+			else
+				DestroyTwitchShades();
+		}
+	}
+
+	private void DestroyTwitchShades()
+	{
+		Destroy(m_twitchShades.gameObject);
+		m_twitchShades = null;
+		m_twitchShadesProgress = 0f;
+	}
+
+	/// <summary>
+	/// Moves the shades from their current progress back to the lerp node's pose, then destroys
+	/// them.
+	/// </summary>
+	private IEnumerator DoHideTwitchShades()
 	{
 		var lerpTarget = Model.FindAttachNode(m_twitchShadesLerpNode);
 		var attachTarget = Model.FindAttachNode(m_twitchShadesAttachNode);
-		m_twitchShades = Instantiate(m_twitchShadesPrefab);
+		float startProgress = m_twitchShadesProgress;
 		float startTime = Time.realtimeSinceStartup;
-		while (Time.realtimeSinceStartup - startTime < m_twitchShadesLerpDuration)
-		{
-			float time = (Time.realtimeSinceStartup - startTime) / m_twitchShadesLerpDuration;
+		while (Time.realtimeSinceStartup - startTime < m_twitchShadesLerpDuration * startProgress)
+		{
+			float time = startProgress - (Time.realtimeSinceStartup - startTime) / m_twitchShadesLerpDuration;
+			m_twitchShadesProgress = time;
+			m_twitchShades.position = Vector3.Lerp(lerpTarget.position, attachTarget.position, time);
+			m_twitchShades.rotation = Quaternion.Slerp(lerpTarget.rotation, attachTarget.rotation, time);
+			yield return null;
+		}
+		DestroyTwitchShades();
+		m_twitchShadesCoroutine = null;
+	}
+
+	/// <summary>
+	/// Creates the shades, or reuses a pair caught sliding off, and moves them each frame from
+	/// their current progress toward the attach node's pose, then parents them.
+	/// </summary>
+	private IEnumerator DoShowTwitchShades()
+	{
+		var lerpTarget = Model.FindAttachNode(m_twitchShadesLerpNode);
+		var attachTarget = Model.FindAttachNode(m_twitchShadesAttachNode);
+		if (m_twitchShades == null)
+			m_twitchShades = Instantiate(m_twitchShadesPrefab);
+		float startProgress = m_twitchShadesProgress;
+		float startTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - startTime < m_twitchShadesLerpDuration * (1f - startProgress))
+		{
+			float time = startProgress + (Time.realtimeSinceStartup - startTime) / m_twitchShadesLerpDuration;
+			m_twitchShadesProgress = time;
 			// Both node transforms are read every frame, so the slide follows the model while it
 			// animates.
 			m_twitchShades.position = Vector3.Lerp(lerpTarget.position, attachTarget.position, time);
@@ -765,6 +814,7 @@
 		m_twitchShades.localPosition = Vector3.zero;
 		m_twitchShades.localRotation = Quaternion.identity;
 		m_twitchShades.localScale = Vector3.one;
+		m_twitchShadesProgress = 1f;
 	}
 
 	/// <summary>
